Console arguments are split on single spaces, which makes several things break. Two spaces in a row produce an empty word, and that empty word makes a following number, vector or string argument fail as "Arguments are invalid". A quoted string reaches the command padded with stray spaces: `"hello world"` arrives as ` hello world  `. Optional parameters are never actually optional, because every parameter is counted as needing one word. Vector parameters are also counted as one word each.

I want command lines to be split the way users expect. Repeated whitespace should be ignored. Quoted text should become exactly one clean argument, with a way to write a literal quote. Trailing parameters that have default values should be allowed to be left out. The required argument count should reflect how many words each parameter really uses.

Today CallCommand turns the line into words with command.Trim().Split(' ').ToList(). That split treats every single space as a separator, so any run of two or more spaces inside the line produces empty strings in the list. The check `words.Count == 0` right after it can never be true, because Split always returns at least one element. An empty or blank line therefore only comes back empty because no command has an empty name.

The empty words do real damage further on. Take `say  hi`, with two spaces, for a command with one string parameter. The words are say, an empty string and hi. Parse hands the empty word to ParseString, which immediately reads `words[start][0]`. That throws an index exception, which is logged, and the user gets "Arguments are invalid". The same thing happens to numbers: ParseFloat on an empty string throws. So an extra space before a coordinate turns a valid teleport into an error.

Quoted strings are handled late and awkwardly. ParseString notices a leading quote on a word, then appends words up to the first one that holds another quote. It adds a space after every word and finally replaces quote characters with spaces. Its own comment states the result: the words "hello and world" become ' hello world  ', with a leading space and two trailing ones. A command that compares or stores that string gets the wrong value. There is also no way to put a literal double quote into a quoted argument.

The argument-count check is the third problem. `if (words.Count < parameters.Length)` counts one word per parameter. For a command taking (int a, int b = 5), typing `cmd 1` gives one word against two parameters, so it is rejected. Parse already has a branch that fills in DefaultValue when j runs past the last word, but because of this check that branch is essentially unreachable. Vector3 and Vector2 are miscounted in the other direction. (Vector3 p) with a single word passes the check, then fails inside Parse when `words[++j]` runs off the end. That still ends in the invalid-arguments text, but only after logging an exception that is really just a user typing too little.

My fix is to tokenize properly once, up front, and let everything downstream work with clean words. A small tokenizer walks the line character by character. Any whitespace ends the current word, and runs of whitespace collapse. A double quote switches into quoted mode, where spaces are kept and the quote characters themselves are dropped. Inside quotes, `\"` yields a literal quote and `\\` a backslash. Any other backslash stays as it is, so paths inside quotes survive. Outside quotes a backslash is just a character.

I track whether a word has started separately from whether the buffer is empty. That way `""` produces a genuine empty word, and `" "` produces a single space. That second case gives char parameters a way to receive a space, which was impossible before. An unclosed quote simply runs to the end of the line, which is roughly what the old loop did when it found no closing quote.

With quoting resolved in the tokenizer, the string branch of Parse becomes `args.Add(words[j])`. ParseString has no remaining job, so it goes. Its position in the file becomes the tokenizer.

I considered keeping Split and only filtering out empty entries. That fixes double spaces, but the quote handling would stay word-based and still mangle whitespace inside quotes. For example, `"a  b"` could never keep its two spaces, since they would already be gone. I also considered patching ParseString to trim its result. That would still leave quotes stranded when they sit mid-word, and it would not give literal quotes. Handling quotes at the character level is the only approach that makes the argument text exactly what sits between the quotes.

For the count, I compute how many words are required rather than comparing against the parameter count. A helper gives the width of each parameter type: three for Vector3, two for Vector2, one for everything else, matching what the Parse branches consume. A second helper sums these widths over the parameters until it reaches the first one with a default value. C# only allows optional parameters after the required ones, so everything from that point on may be omitted. Parse already substitutes DefaultValue when `j >= words.Count`, so once the check lets the line through, the defaults work with no further change. If a defaulted Vector3 is only partly supplied, Parse still throws on the missing word and the user still gets "Arguments are invalid", which is right.

Here are some examples under the old and new code. `say "hello world"` used to deliver " hello world  " and now delivers "hello world". `say "she said \"hi\""` used to give a string with spaces where the quotes were, and now gives she said "hi". `cmd 1` against (int a, int b = 5) used to return "Arguments are invalid" and now invokes with 1 and 5. `tp 1 2` against (Vector3 p) used to log an out-of-range exception before answering invalid. Now it answers invalid directly, because 2 is less than 3. Lines with extra words are still accepted and the extra words are ignored, as before. A line that was too short anyway is now rejected, and so is a line whose quotes join words that used to be separate arguments, as with the mid-word quote below.

Other behaviour stays put. Command lookup still compares words[0] ignoring case. The cheat gate, the analytics event, DynamicInvoke and the returned texts are unchanged. The `Debug.Log` of the result still echoes the raw command text, not the tokens. Callers that pass lines straight from input, or build command strings in helpers and then call CallCommand with a null table, keep the same signature. They simply get better splitting. One visible difference is that a quote in the middle of a word now acts as a quote. For example, a"b c" becomes the single word ab c, where it used to stay as the literal a"b. I accept that because it is consistent with how quoting works everywhere else in the line.

Comments need to follow the code. The file header says CallCommand "splits a line on spaces", and that becomes a description of the whitespace-and-quote splitting and the required-words check. The comment at the top of Parse says quoted strings consume several words, which will no longer be true. I reword it so that only Vector3 and Vector2 span several words and a quoted string is already one word.

Tests should cover the following. A blank or whitespace-only line returns an empty string without touching the command table. Double spaces between arguments parse. Quoted text comes through with no padding, and inner spaces are preserved exactly. The `\"` and `\\` escapes inside quotes work, and a backslash outside quotes is left alone. `""` yields an empty string argument. An unclosed quote takes the rest of the line. Omitted trailing defaults are filled in. A Vector3 with too few words returns the invalid-arguments text.

@@ -1,9 +1,11 @@
 /*
  * Keeps the console's command table and message log. At subsystem registration Init clears the log
  * and InitRuntime scans static classes for ConsoleMethodAttribute methods, turning each into a
- * typed delegate. CallCommand splits a line on spaces, finds the command ignoring case, blocks
- * cheat commands while cheats are off, converts the words into typed arguments with Parse and
- * invokes the delegate, returning its result as text. SendMessage keeps the last 50 messages and
+ * typed delegate. CallCommand splits a line into words on runs of whitespace, keeping double-quoted
+ * text together as one word, finds the command ignoring case, blocks cheat commands while cheats
+ * are off, checks that every parameter without a default value has its words, converts the words
+ * into typed arguments with Parse and invokes the delegate, returning its result as text.
+ * SendMessage keeps the last 50 messages and
  * notifies listeners.
  */
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 			if (consoleMethods == null)
 				consoleMethods = DevConsole.consoleMethods;
 
-			List<string> words = command.Trim().Split(' ').ToList();
+			// Blank lines and lines of only whitespace give no words.
+			List<string> words = Tokenize(command);
 			if (words.Count == 0)
 			{
 				return string.Empty;
@@ -85,7 +88,9 @@
 
 			words.RemoveAt(0);
 			var parameters = value.GetParameters();
-			if (words.Count < parameters.Length)
+			// Vector3 and Vector2 need several words each, while trailing parameters with default
+			// values may be left out.
+			if (words.Count < RequiredWordCount(parameters))
 			{
 				return ARGUMENTS_INVALID_TEXT;
 			}
@@ -127,9 +132,9 @@
 
 		private static void Parse(int start, List<string> words, ParameterInfo[] parameters, List<object> args)
 		{
-			// i walks parameters and j walks words separately, since Vector3, Vector2 and quoted
-			// strings consume several words. Example: for (Vector3 p, int n) and words 1 2 3 4, p
-			// takes 1 2 3 and n takes 4.
+			// i walks parameters and j walks words separately, since Vector3 and Vector2 consume
+			// several words; a quoted string is already a single word. Example: for (Vector3 p,
+			// int n) and words 1 2 3 4, p takes 1 2 3 and n takes 4.
 			for (int i = 0, j = start; i < parameters.Length; i++, j++)
 			{
 				var type = parameters[i].ParameterType;
@@ -140,7 +145,7 @@
 				}
 				else if (type == typeof(string))
 				{
-					args.Add(ParseString(words, ref j));
+					args.Add(words[j]);
 				}
 				else if (type == typeof(char))
 				{
@@ -171,6 +176,33 @@
 					args.Add(ParseVector2(words[j], words[++j]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of words a parameter consumes: three for Vector3, two for Vector2, one otherwise.
+		/// </summary>
+		static int WordsPerParameter(Type type)
+		{
+			if (type == typeof(Vector3))
+				return 3;
+			if (type == typeof(Vector2))
+				return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// Words needed before the first parameter with a default value; the rest may be left out.
+		/// </summary>
+		static int RequiredWordCount(ParameterInfo[] parameters)
+		{
+			int count = 0;
+			foreach (var parameter in parameters)
+			{
+				if (parameter.HasDefaultValue)
+					break;
+				count += WordsPerParameter(parameter.ParameterType);
+			}
+			return count;
 		}
 
 		public static int MessageCount => m_messages.Count;
@@ -210,45 +242,62 @@
 			return word[0];
 		}
 
-		static object ParseString(List<string> words, ref int wordIndex)
-		{
-			int start = wordIndex;
-			// A word starting with a quote begins a multi-word string that runs to the first word
-			// holding another quote.
-			if (words[start][0] == '"')
-			{
-				StringBuilder arg = new StringBuilder(words[wordIndex].Length);
-				bool isEndOfText = false;
-				for (; wordIndex < words.Count; wordIndex++)
-				{
-					string word = words[wordIndex];
-					for (int i = 0; i < word.Length; i++)
-					{
-						char c = word[i];
-						// Skips the opening quote so it doesn't count as the closing one.
-						if (wordIndex == start && i == 0)
-							continue;
-						else if (c == '"')
-						{
-							isEndOfText = true;
-							break;
-						}
-					}
-					arg.Append(word);
-					arg.Append(' ');
-					if (isEndOfText)
-					{
-						break;
-					}
-				}
-				// Quotes become spaces and each word keeps a trailing space, so the words "hello
-				// and world" give ' hello world  '.
-				return arg.ToString().Replace('"', ' ');
-			}
-			else
-			{
-				return words[wordIndex];
-			}
+		/// <summary>
+		/// Splits a command line into words. Runs of whitespace separate words, double quotes group
+		/// text into one word without the quotes themselves, and inside quotes \" gives a literal
+		/// quote and \\ a backslash. An unclosed quote runs to the end of the line, so
+		/// say "hello world" gives the words say and hello world.
+		/// </summary>
+		static List<string> Tokenize(string line)
+		{
+			var words = new List<string>();
+			var word = new StringBuilder();
+			// A word exists once a character or a quote has been seen, so "" gives an empty word.
+			bool hasWord = false;
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+					{
+						word.Append(line[++i]);
+					}
+					else if (c == '"')
+					{
+						inQuotes = false;
+					}
+					else
+					{
+						word.Append(c);
+					}
+				}
+				else if (c == '"')
+				{
+					inQuotes = true;
+					hasWord = true;
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					if (hasWord)
+					{
+						words.Add(word.ToString());
+						word.Clear();
+						hasWord = false;
+					}
+				}
+				else
+				{
+					word.Append(c);
+					hasWord = true;
+				}
+			}
+			if (hasWord)
+			{
+				words.Add(word.ToString());
+			}
+			return words;
 		}
 
 		const string ARGUMENTS_INVALID_TEXT = "<color=red>Arguments are invalid</color>";
